Three of the enums in this file describe diamonds: the diamond packs among the products, the diamond types, and the diamond entries among the UI prompts. Only the prompt entries carry the amount as their numeric value. For the other two the number is just the declaration order, so code that converts it to a count silently gets a wrong one, and a gift prompt converts to a small bogus amount too. Callers should be able to ask any value of these three enums how many diamonds it stands for, getting zero when it is not a diamond entry. Existing names and numeric values must not change.

Three enums here talk about diamonds, and each one stores the amount differently. ProductType has it only in the member name, as in Diamond10 or Diamond120. DiamondType has it only in the comments above its members. UIInformType has it in the explicit numeric value, as in DiamondTypeThree = 120. Nothing in the language tells a caller which convention applies to the enum in hand.

The trap is the cast. UIInformType rewards it: converting DiamondTypeTwo to int gives 50, which is exactly the amount. Somebody who learns that habit there and repeats it on ProductType gets a number that compiles, looks harmless and is wrong, because those members have no explicit values and simply count up from zero.

Concrete values make this plain. Casting ProductType.Diamond10 gives 4 today, since four gift products come before it, while the pack is for 10 diamonds. Casting DiamondType.DiamondTypeFour gives 3, although its comment says four diamonds. With the new lookup the first returns 10 and the second returns 4, and neither caller needs to know how the enum is laid out.

UIInformType has a quieter version of the same problem. The convention holds only for its diamond members. GiftBagOne sits right after DiscountGiftBag at the top, so it casts to 1, and code handling an arbitrary prompt could take that for one diamond. The lookup returns 0 for GiftBagOne and still returns 120 for DiamondTypeThree, so there the result matches the cast that already works.

The most tempting fix is to give the other two enums explicit values in the way UIInformType does. I reject it. Renumbering Diamond10 from 4 to 10 changes what any stored or serialized number means, and it also shifts every later member that has no value of its own. Enum values in a game like this probably end up in scene data or saves, so the numbers have to stay where they are.

An extension method on each enum avoids that risk. It lives next to the enum it describes, it reads naturally at the call site, and it leaves the declarations alone. I use the same name, GetDiamondAmount, on all three, so the question is asked one way whichever enum the caller holds. The compiler picks the right version from the static type of the value, so the three never compete.

That matters because the member names themselves overlap. DiamondTypeTwo exists in both DiamondType and UIInformType, and it means 2 diamonds in the first and 50 in the second. A single helper taking a plain int could not tell them apart, and one taking a name would be worse. Keeping a separate typed method per enum makes mixing them up impossible without an explicit cast.

For ProductType and DiamondType I write the amounts out in a switch. DiamondType could be computed as the value plus one, which is shorter, but it would tie the answer to declaration order again, and that is the very dependence I want callers to be rid of. It would also produce a positive count for a number that is not a member at all. A switch states each pair and sends everything else to zero.

For UIInformType I do the opposite and return the numeric value for the four diamond members. There the explicit values already are the amounts, so repeating 50 or 200 in the method would create a second copy that could drift. The switch only decides whether the value is a diamond member; the enum stays the single source of the number.

Zero is the answer for anything that is not a diamond entry, including an undefined number cast to the enum. I considered throwing, but asking a gift or a stamina refill for its diamonds is a reasonable question with a reasonable answer, and a caller that handles mixed values would otherwise need its own check first. No diamond member stands for zero, so the result also tells the two cases apart.

One limit needs spelling out. Gift products and gift prompts also return 0, even though a gift may well contain diamonds among other things. The contents of gifts are not described by these enums, so I must not suggest otherwise. The doc comments on the ProductType and UIInformType methods say that gifts give 0 whatever they contain.

The comments near the declarations deserve a word too, because that is where someone about to write a cast will look. I put a short warning at the diamond packs in ProductType, in the summary of DiamondType, and at the start of UIInformType, each with one sample value and a pointer to the method. They are in Chinese to match the comments around them.

Compatibility is straightforward. No member is renamed, reordered or given a new value, so a check such as the one comparing CurrentSDKType with SDKType.NoSDK, or the switch case on BackpackGoodsType.None, behaves as before. The new public names are three static classes in the global namespace; a clash with an existing class is unlikely, but it still has to be checked across the project. The syntax stays plain, with ordinary switch statements and extension methods, so an older language version should accept it.

A test should pin the full table: 10, 50, 120 and 200 for the four packs, 1 to 4 for the diamond types, and 10, 50, 120 and 200 for the prompts. It should check that Rebirth, ChuangGuanGift and GiftBagOne give 0, and that an undefined value such as 60 cast to UIInformType gives 0 as well, where a bare cast back gives 60. I would also assert that Diamond10 still casts to 4, so that nobody later fixes the amounts by renumbering.

@@ -40,6 +40,8 @@
     //创关装
     ChuangGuanGift,
     //钻石档
+    //枚举值只是声明顺序(例如 Diamond10 是 4),不是钻石数量,
+    //数量请用 GetDiamondAmount 获取
     Diamond10,
     Diamond50,
     Diamond120,
@@ -62,6 +64,36 @@
 }
 
 /// <summary>
+/// 购买的产品类型的扩展方法
+/// </summary>
+public static class ProductTypeExtensions
+{
+    /// <summary>
+    /// Number of diamonds in a diamond pack. The numeric value of a ProductType is only its
+    /// position, so don't cast it to get the amount.
+    /// Gift products give 0 whatever they contain; this only covers the diamond packs.
+    /// </summary>
+    /// <param name="type">Any product type.</param>
+    /// <returns>The diamond amount, or 0 if the product is not a diamond pack.</returns>
+    public static int GetDiamondAmount(this ProductType type)
+    {
+        switch (type)
+        {
+            case ProductType.Diamond10:
+                return 10;
+            case ProductType.Diamond50:
+                return 50;
+            case ProductType.Diamond120:
+                return 120;
+            case ProductType.Diamond200:
+                return 200;
+            default:
+                return 0;
+        }
+    }
+}
+
+/// <summary>
 /// 游戏模式
 /// </summary>
 public enum GameMode
@@ -171,6 +203,8 @@
 }
 /// <summary>
 /// 钻石类型
+/// 枚举值从0开始(DiamondTypeOne 是 0),不是钻石数量,
+/// 数量请用 GetDiamondAmount 获取
 /// </summary>
 public enum DiamondType
 {
@@ -183,6 +217,36 @@
     //四钻石
     DiamondTypeFour
 }
+
+/// <summary>
+/// 钻石类型的扩展方法
+/// </summary>
+public static class DiamondTypeExtensions
+{
+    /// <summary>
+    /// Number of diamonds this type stands for, from 1 to 4. The numeric value of a DiamondType
+    /// starts at 0, so don't cast it to get the amount.
+    /// </summary>
+    /// <param name="type">The diamond type.</param>
+    /// <returns>The diamond amount, or 0 if the value is not a defined DiamondType.</returns>
+    public static int GetDiamondAmount(this DiamondType type)
+    {
+        switch (type)
+        {
+            case DiamondType.DiamondTypeOne:
+                return 1;
+            case DiamondType.DiamondTypeTwo:
+                return 2;
+            case DiamondType.DiamondTypeThree:
+                return 3;
+            case DiamondType.DiamondTypeFour:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+}
+
 /// <summary>
 /// 首页面板类型
 /// </summary>
@@ -239,6 +303,8 @@
 /// </summary>
 public enum UIInformType{
 
+    //没有写明数值的成员,枚举值只是声明顺序(例如 GiftBagOne 是 1),不是钻石数量,
+    //数量请用 GetDiamondAmount 获取
     DiscountGiftBag,
 
     GiftBagOne,
@@ -268,3 +334,31 @@
     DiamondTypeThree = 120,//120钻石
     DiamondTypeFour = 200,//200钻石
 }
+
+/// <summary>
+/// UI提示类型的扩展方法
+/// </summary>
+public static class UIInformTypeExtensions
+{
+    /// <summary>
+    /// Number of diamonds a diamond prompt is about. Only the diamond members have the amount as
+    /// their numeric value; the other members are plain positions and give 0 here.
+    /// Gift prompts give 0 whatever the gift contains.
+    /// </summary>
+    /// <param name="type">Any prompt type.</param>
+    /// <returns>The diamond amount, or 0 if the prompt is not a diamond prompt.</returns>
+    public static int GetDiamondAmount(this UIInformType type)
+    {
+        switch (type)
+        {
+            case UIInformType.DiamondTypeOne:
+            case UIInformType.DiamondTypeTwo:
+            case UIInformType.DiamondTypeThree:
+            case UIInformType.DiamondTypeFour:
+                //枚举值就是钻石数量
+                return (int)type;
+            default:
+                return 0;
+        }
+    }
+}
